PNG files saved with Adam7 interlacing come out scrambled. The reader pulls rows top to bottom. In an interlaced file, though, libpng hands back the seven reduced pass images one after another, so the bitmap is built from the wrong pixels. Decoding probably also stops with most of the image data still unread.

Interlaced files should decode to the same bitmap as the same picture saved without interlacing. This must hold at every requested size and for 1-bit, 8-bit and 24-bit output. Memory use should stay small and must not grow to a buffer of the whole image.

Today `Open` reads the header with `png_get_IHDR` and discards the last three values with `out _`. The first of those is the interlace method, so the reader never learns whether the file is interlaced. No interlace handling is requested from libpng either. After that, `CreateScaledBitmap` calls `png_read_row` exactly `m_height` times. It treats the n-th call as image row n and stores each result at a fixed `stride` inside a buffer of `m_cacheImageSize` rows.

For a progressive file that is right. For an Adam7 file, libpng without interlace handling returns the reduced rows of pass 0, then pass 1, and so on through pass 6. Each reduced row is only as wide as its pass. The first `m_height` calls therefore return a mix of reduced rows from the early passes, and the sampling code reads them as if they were full rows. After those calls `png_read_end` runs while later passes are still in the stream. That most likely makes libpng complain about leftover image data.

Take a 40×20 interlaced 24-bit picture scaled with maxSize 8, which gives an 8×4 bitmap. The sampled columns are 2, 7, 12, …, 37 and the sampled rows are 2, 7, 12, 17. Output row 0 wants image row 2, and the code takes the third `png_read_row` result. In this file that result is pass 0's third reduced row: five pixels taken every eighth column from image row 16. Output pixel (1,0) reads bytes 21–23 of that row, which lie past the five meaningful pixels. The picture is scrambled, not merely soft.

I see two other ways to fix this. One is to ask libpng to do the interlacing for us with its interlace-handling switch. Libpng then combines each pass into a row that must still hold the previous passes' pixels, so every image row has to stay in memory until pass 6. That throws away the point of `CacheImageSize`, and the native wrapper probably does not declare that function anyway. The second way is to decode all seven passes into a full-size image and then sample it. That also costs a whole decoded image of memory.

Nearest-pixel sampling makes a cheaper route possible. Every output pixel samples exactly one source pixel, and every source pixel belongs to exactly one Adam7 pass. So I can read each reduced row once into a single row buffer. Then I write its pixels straight to the output pixels that sample them, and throw the row away. Memory stays at one full-width row plus two small index arrays, and each output pixel is written once.

The pass geometry is the fixed Adam7 table. For passes 0 through 6, the first column is 0,4,0,2,0,1,0 and the first row is 0,0,4,0,2,0,1. The column step is 8,8,4,4,2,2,1 and the row step is 8,8,8,4,4,2,2. A pass is (W − startX + stepX − 1) / stepX pixels wide and (H − startY + stepY − 1) / stepY rows high. Since startX is always less than stepX, the numerator stays positive and the result is 0 exactly when the image is no wider than startX. Libpng skips passes that have no width or no rows, so I skip them too. Otherwise the count of `png_read_row` calls would drift out of step with the stream. For example, an image four pixels wide has an empty pass 1.

For the rows of a pass, the source row is startY + r·stepY. The output row sources (2y+1)·H/(2h) never decrease as y grows. So the output rows that sample one source row form a single contiguous run. I precompute `sourceYs` and move a cursor `y` forward within the pass, first skipping rows that want an earlier source row, then writing rows while they want this one. When upscaling, one source row can feed several output rows, and the same loop covers that. For columns, an output x takes from this pass when `sourceXs[x] % stepX == startX`, which works because startX < stepX. Its position in the reduced row is (sourceX − startX) / stepX.

Back to the example, now interlaced. Output pixel (0,0) samples (2,2). Column 2 is even and row 2 is 2 mod 4, so it belongs to pass 4, which is 20 pixels wide and 5 rows high. It is read from reduced row 0 at column 1. Output pixel (1,0) samples (7,2). Column 7 is odd and row 2 is even, so it falls in pass 5, reduced row 1, column 3. Both now land on the same colours a progressive copy of the file gives.

The pixel copy itself is the same for both paths: the bit shuffle for 1-bit rows, and a copy of `bits / 8` bytes otherwise. I move that code into a small static `CopyPixel` helper and call it from the progressive loop and from the new pass reader. Then the two paths cannot drift apart, and the progressive behaviour stays byte for byte what it is now. The bit formula and the byte loop are kept unchanged.

The row buffer is `(m_width * bits + 7) / 8` bytes, the same as `stride`. That is enough because no pass row is wider than a full row. It also matters because libpng probably copies a full row's worth of bytes into the caller's buffer even for a reduced pass. The transforms set in `Open` apply per row, and libpng has no reason to treat a reduced row differently. So palette expansion, 16-to-8 stripping and the BGR order still give 3 bytes per pixel for 24-bit output, and packed bits or bytes for 1-bit and 8-bit output, just as `stride` already assumes.

In `Open` I give the interlace value a name and keep a flag `m_interlaced`, set when the method is not 0. In `CreateScaledBitmap` I branch to the pass reader right after `LockBits`. The pass reader finishes by setting `m_rowIndex` to `m_height`. Because of that, the existing loop condition `m_rowIndex < m_height` is already false and the progressive loop does not run. I keep that loop's structure and indentation unchanged. Its small chunk buffer is still allocated but unused for interlaced files. `png_read_end` then runs only after every pass row is read, and I reword its comment to say so. I also note that `rows` sizes the buffer only for progressive images, and I extend the header comment, since its description of the single streaming path would otherwise be incomplete.

Nothing callers see changes for progressive files. The public surface, the `Open` result, the palette building and `CacheImageSize` all stay as they are. For interlaced files `CacheImageSize` has no effect, because the pass reader needs just one row. Those files now produce a correct bitmap where they used to produce a scrambled one.

A test should save one picture twice, progressive and interlaced, and check that the two bitmaps match pixel for pixel. It should cover raw size, a downscale such as 40×20 to maxSize 8, an upscale, and the 1-bit, 8-bit gray or palette, and 24-bit formats. Tiny images such as 1×1, 3×2 and 4×4 matter because they hit the empty passes. Running the interlaced case with `CacheImageSize = 3` should also confirm that the cache setting does not disturb it.

@@ -2,8 +2,10 @@
  * Opens a PNG through libpng and decodes its rows into a GDI+ bitmap scaled to a requested size by
  * nearest-pixel sampling. Open checks the signature, reads the header, and builds a palette for
  * indexed or grayscale images. For 24-bit output it sets transformations so every row arrives as 3
- * bytes per pixel. CreateScaledBitmap then streams rows once through a small buffer, which
- * advances m_rowIndex to the end. ReleaseResources frees the libpng structs and the file handle.
+ * bytes per pixel. CreateScaledBitmap then streams rows once through a small buffer; for Adam7
+ * interlaced files it instead reads the seven reduced pass images and scatters each pass pixel to
+ * the output pixels that sample it. Either way m_rowIndex ends at the end. ReleaseResources frees
+ * the libpng structs and the file handle.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
     public unsafe partial class PngReader
     {
+        // Adam7 passes 0–6: first column and row, and the spacing between sampled columns and rows.
+        private static readonly int[] s_passStartX = { 0, 4, 0, 2, 0, 1, 0 };
+        private static readonly int[] s_passStartY = { 0, 0, 4, 0, 2, 0, 1 };
+        private static readonly int[] s_passStepX = { 8, 8, 4, 4, 2, 2, 1 };
+        private static readonly int[] s_passStepY = { 8, 8, 8, 4, 4, 2, 2 };
+        private bool m_interlaced;
+
         /// <summary>
         /// Open a PNG file; false when it can't be opened or is not a PNG
         /// </summary>
@@ -42,11 +51,14 @@
             // Later multiplied by the channel count for the colour type to give bits per pixel;
             // 8-bit RGB (type 2) gives 8 × 3 = 24. Colour types outside 0–6 would throw
             // IndexOutOfRangeException.
-            png_get_IHDR(m_png_ptr, m_info_ptr, out m_width, out m_height, out int depth, out int colorType, out _, out _, out _);
+            png_get_IHDR(m_png_ptr, m_info_ptr, out m_width, out m_height, out int depth, out int colorType, out int interlaceType, out _, out _);
             // Channels by colour type
             m_bitDepth = depth * new[] { 1, 0, 3, 1, 2, 0, 4 }[colorType];
             m_dpi = png_get_x_pixels_per_inch(m_png_ptr, m_info_ptr);
             m_rowIndex = 0;
+            // Interlace method 1 (Adam7) stores seven reduced images instead of rows top to bottom;
+            // no interlace handling is requested, so png_read_row hands back those reduced rows.
+            m_interlaced = interlaceType != 0;
 
             // A stored palette is used as is; for gray images not read as 24-bit, a ramp of 1 <<
             // bits levels is built, e.g. 1 bit gives 0 and 255, 4 bits gives steps of 17.
@@ -86,7 +98,7 @@
             int width = (int)((long)m_width * maxSize / Math.Max(m_width, m_height));
             int height = (int)((long)m_height * maxSize / Math.Max(m_width, m_height));
             // stride is the packed source row size, e.g. 40 pixels at 1 bit → 5 bytes; rows is how
-            // many source rows the buffer holds.
+            // many source rows the buffer holds for progressive images.
             int bits = Image.GetPixelFormatSize(Format), stride = (m_width * bits + 7) / 8, rows = Math.Min(m_cacheImageSize, m_height);
             var bitmap = new Bitmap(width, height, Format);
             if (bits < 24)
@@ -97,6 +109,10 @@
                 bitmap.Palette = palette;
             }
             var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, Format);
+            // Interlaced images are read pass by pass and leave m_rowIndex at m_height, so the
+            // progressive loop below does not run for them.
+            if (m_interlaced)
+                ReadInterlacedRows(data, width, height, bits);
             fixed (byte* chunk = new byte[rows * stride])
                 for (int y = 0, first; m_rowIndex < m_height; )
                 {
@@ -116,21 +132,65 @@
                         {
                             // Same centre sampling horizontally: for 40→8, x maps to 5x+2.
                             int sourceX = (int)((2L * x + 1) * m_width / (2 * width));
-                            // For 1-bit rows, moves bit sourceX (most significant first) to bit x
-                            // and clears the old target bit; other depths copy bits/8 whole bytes.
-                            if (bits == 1)
-                                target[x / 8] = (byte)(target[x / 8] & ~(0x80 >> x % 8) | (source[sourceX / 8] << sourceX % 8 & 0x80) >> x % 8);
-                            else
-                                for (int i = 0; i < bits / 8; i++)
-                                    target[x * bits / 8 + i] = source[sourceX * bits / 8 + i];
+                            CopyPixel(source, sourceX, target, x, bits);
                         }
                     }
                 }
-            // Called only after every row has been consumed, since the loop runs until m_rowIndex
-            // reaches m_height.
+            // Called only after every row has been consumed: the progressive loop runs until
+            // m_rowIndex reaches m_height, and the interlaced path reads every row of every
+            // non-empty pass.
             png_read_end(m_png_ptr, m_end_info_ptr);
             bitmap.UnlockBits(data);
             return bitmap;
+        }
+
+        // Interlaced images arrive as seven reduced images, one per Adam7 pass. Each pass row is
+        // read once and its pixels go straight to the output pixels that sample them, so no
+        // full-size buffer is needed: every output pixel samples exactly one source pixel, and
+        // that pixel belongs to exactly one pass.
+        private void ReadInterlacedRows(BitmapData data, int width, int height, int bits)
+        {
+            // Same centre sampling as the progressive path.
+            var sourceXs = Enumerable.Range(0, width).Select(x => (int)((2L * x + 1) * m_width / (2 * width))).ToArray();
+            var sourceYs = Enumerable.Range(0, height).Select(y => (int)((2L * y + 1) * m_height / (2 * height))).ToArray();
+            // A pass row is never wider than a full row, so one full-width buffer serves all passes.
+            fixed (byte* row = new byte[(m_width * bits + 7) / 8])
+                for (int pass = 0; pass < 7; pass++)
+                {
+                    int startX = s_passStartX[pass], startY = s_passStartY[pass], stepX = s_passStepX[pass], stepY = s_passStepY[pass];
+                    int passWidth = (m_width - startX + stepX - 1) / stepX, passHeight = (m_height - startY + stepY - 1) / stepY;
+                    // libpng skips passes without pixels, e.g. pass 1 of an image 4 or fewer pixels wide.
+                    if (passWidth == 0 || passHeight == 0)
+                        continue;
+                    for (int r = 0, y = 0; r < passHeight; r++)
+                    {
+                        png_read_row(m_png_ptr, row);
+                        int sourceY = startY + r * stepY;
+                        // sourceYs rises with y, so the output rows sampling this row form one run.
+                        while (y < height && sourceYs[y] < sourceY)
+                            y++;
+                        for (; y < height && sourceYs[y] == sourceY; y++)
+                        {
+                            byte* target = (byte*)data.Scan0 + y * data.Stride;
+                            // Columns of this pass are startX, startX + stepX, ...; startX < stepX.
+                            for (int x = 0; x < width; x++)
+                                if (sourceXs[x] % stepX == startX)
+                                    CopyPixel(row, (sourceXs[x] - startX) / stepX, target, x, bits);
+                        }
+                    }
+                }
+            m_rowIndex = m_height;
+        }
+
+        // For 1-bit rows, moves bit sourceX (most significant first) to bit x and clears the old
+        // target bit; other depths copy bits/8 whole bytes.
+        private static void CopyPixel(byte* source, int sourceX, byte* target, int x, int bits)
+        {
+            if (bits == 1)
+                target[x / 8] = (byte)(target[x / 8] & ~(0x80 >> x % 8) | (source[sourceX / 8] << sourceX % 8 & 0x80) >> x % 8);
+            else
+                for (int i = 0; i < bits / 8; i++)
+                    target[x * bits / 8 + i] = source[sourceX * bits / 8 + i];
         }
 
         private void ReleaseResources()
